What a 360-degree image pattern implies is decided separately in each place that needs it: the two ratios in the constructor, the selection prefix in the name builder, and the related pattern in the suffix builder. A new or altered pattern has to be handled in all of them, and a missed one fails silently with a fallback ratio or an incomplete name. Please rework the class so that everything a pattern implies is stated once, in one place, and is easy to check. Ratios and generated names must stay exactly as they are for every pattern and stream flag.

The class answers several questions about one value, the image pattern. The constructor asks which two ratios belong to it, GetImageModeInfoToStr asks whether the name starts with the selection description, and AppendLastImageModeStr asks whether the name gets a suffix and which pattern that suffix names. Each question has its own switch or chain of comparisons, and nothing ties them together.

The cost shows when a pattern is added. Suppose a new fisheye combination is given a case in the constructor only. It gets proper ratios, but the prefix switch has no default branch and the suffix condition does not match, so its name consists of the pattern description alone. If the constructor is the place that is missed, the default branch hands out 1:1 twice. None of this raises an error or a compiler warning.

The suffix code has a subtler trap of its own. It first tests the pattern against three combinations, then sets pattern to CeilingAndWall_FishEye, and under JPEG2 compares ImagePattern with the same three values again to replace it. A combination added to the outer condition but not to the inner chain keeps the initial value, so JPEG2 produces the same suffix as None. That looks plausible on screen and is wrong.

So I want one row per pattern that carries all the answers: first ratio, second ratio, whether the selection prefix applies, and the non-fisheye pattern of a combination, if there is one. With a constructor that demands all four values, nobody can add a row and forget one of the questions. The three methods then only read the row and no longer know individual patterns, apart from the plain fisheye one that flag None always names.

I consider keeping the switches and adding small predicates such as a test for combination patterns. That removes one duplicate, but the ratio switch and the choice of the related pattern remain separate lists, so the main problem stays. I also consider passing ratios and flags in through the public constructor. The mode manager builds eleven infos with a selection, a pattern and a layout, and that signature has to keep working. The rules also follow from the pattern, so a caller has no business supplying them.

A dictionary keyed by ImagePatternT fits well. The existing constructor switch lists eleven distinct case labels, and since C# rejects duplicate labels, the same eleven values are safe as dictionary keys. The collection initializer throws on a repeated key, so an accidental second row for one pattern cannot quietly win over the first.

The related pattern is a nullable ImagePatternT. I prefer that to a separate boolean for the suffix, because having a suffix and having a related pattern are the same fact in the present code: the three patterns in the outer condition are exactly the three in the inner chain. Null means no suffix, and a value means both that there is one and what JPEG2 names.

The prefix cannot be folded into that same fact. Ceiling_4_Stream is in the prefix switch but not in the suffix condition, so it gets the selection description and an underscore and never a suffix. It needs a flag of its own, set to true while the related pattern is null. This is the row most likely to be "simplified" wrongly later, so I want a comment beside it.

Take Ceiling_FishEye_4_PTZ as an example. Today the constructor gives Ratio1_1 and Ratio4_3, the name gets the prefix, and the suffix names CeilingAndWall_FishEye for flag None and Ceiling_4_PTZ for JPEG2. In the new form its row holds Ratio1_1, Ratio4_3, true and Ceiling_4_PTZ. The constructor copies the two ratios, the prefix is appended because the flag is true, None still selects CeilingAndWall_FishEye, and JPEG2 selects the value in the row. The results are identical.

Ceiling_4_Stream is the other telling case. Today it gets Ratio4_3 twice, the prefix, and an empty suffix even with JPEG2, because the three-way condition fails. Its row holds Ratio4_3 twice, true and null; HasValue is false, so the method falls through to the empty string as before. Wall_1_PTZ differs only in the prefix flag and so yields just its pattern description.

The fallback needs care. The present default branch gives 1:1 twice to any value without a case, and such a value gets neither prefix nor suffix. The CeilingAndWall_FishEye row says precisely the same thing, so the lookup can return that row when a pattern is not found. A direct indexer would throw for an unlisted value, which would be a new exception in a constructor that accepts it today, so TryGetValue is the right call.

Initialization order deserves a check too. The rows are a static readonly field, and static field initializers run before the first instance is constructed, so the constructor can rely on them. The initializer touches only enum values and the private rule type, not ImageModeInfoMgrBase.Instance, so it cannot start a cycle with the manager that builds these infos. The rule objects have private setters and never leave the class, so sharing them between instances is harmless.

The rest of the suffix path stays put: the check that the parameter is a StreamFlagT, the limit to None and JPEG2, the lookup of the registered info and the leading dot. The public ratios are still assigned in the constructor, so the manager, which returns ImageRatio1 and ImageRatio2, reads what it reads today. Dictionary needs System.Collections.Generic, and the header comment should say where the pattern rules now stand.

A test should pin the behaviour for all eleven patterns: both ratios after construction, and the name for None, for JPEG2 and for a parameter that is not a StreamFlagT. The important rows are the three combinations, where None and JPEG2 must differ, and Ceiling_4_Stream, which must have a prefix and no suffix. One more case should construct an info with an undefined enum value and expect 1:1 twice without an exception. The name tests probably need the manager instance set up with its descriptions, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Describes one 360-degree image mode by its selection, image pattern and layout, with two image
- * ratios derived from the pattern in the constructor. The pattern serves as its key and equality
+ * ratios derived from the pattern in the constructor. Everything that depends on the pattern (the
+ * ratios, the selection prefix and the related pattern) stands in one table of rules. The pattern
+ * serves as its key and equality
  * test, and GetImageModeInfoToStr builds a name from resource descriptions looked up through
  * ImageModeInfoMgrBase. For the fisheye combination patterns, a stream flag can add a second part
  * to the name that names a related pattern. These modes never report a 90 or 270 degree rotation.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -16,6 +19,30 @@
     /// </summary>
     public class ImageModeInfo_360Degree : ImageModeInfoBase
     {
+        #region pattern rule
+        /// <summary>
+        /// パターン別の規則（画像比率１、画像比率２、画像選択の接頭辞の有無、フィッシュアイ以外の対応パターン）
+        /// </summary>
+        private static readonly Dictionary<ImagePatternT, PatternRule> s_PatternRules = new Dictionary<ImagePatternT, PatternRule>
+        {
+            // Plain fisheye; its rule also serves any pattern that has no row here.
+            { ImagePatternT.CeilingAndWall_FishEye, new PatternRule(ImageRatioT.Ratio1_1, ImageRatioT.Ratio1_1, false, null) },
+            // Fisheye combinations: 1:1 first, then the ratio of the other view, which is named last.
+            { ImagePatternT.Ceiling_FishEye_Double_Panorama, new PatternRule(ImageRatioT.Ratio1_1, ImageRatioT.Ratio16_9, true, ImagePatternT.Ceiling_Double_Panorama) },
+            { ImagePatternT.Ceiling_FishEye_4_PTZ, new PatternRule(ImageRatioT.Ratio1_1, ImageRatioT.Ratio4_3, true, ImagePatternT.Ceiling_4_PTZ) },
+            { ImagePatternT.Wall_FishEye_Panorama, new PatternRule(ImageRatioT.Ratio1_1, ImageRatioT.Ratio16_9, true, ImagePatternT.Wall_Panorama) },
+            // Single views: the same ratio twice.
+            { ImagePatternT.Ceiling_Double_Panorama, new PatternRule(ImageRatioT.Ratio16_9, ImageRatioT.Ratio16_9, false, null) },
+            { ImagePatternT.Wall_Panorama, new PatternRule(ImageRatioT.Ratio16_9, ImageRatioT.Ratio16_9, false, null) },
+            { ImagePatternT.Ceiling_4_PTZ, new PatternRule(ImageRatioT.Ratio4_3, ImageRatioT.Ratio4_3, false, null) },
+            { ImagePatternT.Ceiling_1_PTZ, new PatternRule(ImageRatioT.Ratio4_3, ImageRatioT.Ratio4_3, false, null) },
+            { ImagePatternT.Wall_4_PTZ, new PatternRule(ImageRatioT.Ratio4_3, ImageRatioT.Ratio4_3, false, null) },
+            { ImagePatternT.Wall_1_PTZ, new PatternRule(ImageRatioT.Ratio4_3, ImageRatioT.Ratio4_3, false, null) },
+            // Ceiling_4_Stream gets the selection prefix but never a suffix.
+            { ImagePatternT.Ceiling_4_Stream, new PatternRule(ImageRatioT.Ratio4_3, ImageRatioT.Ratio4_3, true, null) }
+        };
+        #endregion
+
         #region property
         /// <summary>
         /// パターン
@@ -43,41 +70,9 @@
             ImageSelect = select;
             ImagePattern = imagePattern;
             Layout = layout;
-            // Fisheye combination patterns get 1:1 as the first ratio and the other view's ratio
-            // second, e.g. Ceiling_FishEye_4_PTZ gives 1:1 and 4:3; single-view patterns get the
-            // same ratio twice, e.g. Wall_Panorama gives 16:9 and 16:9.
-            switch (ImagePattern)
-            {
-                case ImagePatternT.Ceiling_FishEye_Double_Panorama:
-                case ImagePatternT.Wall_FishEye_Panorama:
-                    ImageRatio1 = ImageRatioT.Ratio1_1;
-                    ImageRatio2 = ImageRatioT.Ratio16_9;
-                    break;
-                case ImagePatternT.Ceiling_FishEye_4_PTZ:
-                    ImageRatio1 = ImageRatioT.Ratio1_1;
-                    ImageRatio2 = ImageRatioT.Ratio4_3;
-                    break;
-                case ImagePatternT.Ceiling_Double_Panorama:
-                case ImagePatternT.Wall_Panorama:
-                    ImageRatio1 = ImageRatioT.Ratio16_9;
-                    ImageRatio2 = ImageRatioT.Ratio16_9;
-                    break;
-                case ImagePatternT.Ceiling_4_PTZ:
-                case ImagePatternT.Ceiling_1_PTZ:
-                case ImagePatternT.Ceiling_4_Stream:
-                case ImagePatternT.Wall_4_PTZ:
-                case ImagePatternT.Wall_1_PTZ:
-                    ImageRatio1 = ImageRatioT.Ratio4_3;
-                    ImageRatio2 = ImageRatioT.Ratio4_3;
-                    break;
-                case ImagePatternT.CeilingAndWall_FishEye:
-                // CeilingAndWall_FishEye and any pattern not listed above fall back to 1:1 for
-                // both ratios.
-                default:
-                    ImageRatio1 = ImageRatioT.Ratio1_1;
-                    ImageRatio2 = ImageRatioT.Ratio1_1;
-                    break;
-            }
+            PatternRule rule = GetPatternRule(ImagePattern);
+            ImageRatio1 = rule.Ratio1;
+            ImageRatio2 = rule.Ratio2;
         }
 
         #region method
@@ -89,18 +84,10 @@
         public override string GetImageModeInfoToStr(object obj)
         {
             StringBuilder sb = new StringBuilder();
-            // Only these four patterns are prefixed with the selection description and an
-            // underscore. Ceiling_4_Stream gets the prefix but never a suffix, because
-            // AppendLastImageModeStr checks only the other three.
-            switch (ImagePattern)
-            {
-                case ImagePatternT.Ceiling_FishEye_Double_Panorama:
-                case ImagePatternT.Ceiling_FishEye_4_PTZ:
-                case ImagePatternT.Ceiling_4_Stream:
-                case ImagePatternT.Wall_FishEye_Panorama:
-                    sb.Append(ImageModeInfoMgrBase.Instance.GetDescriptionByInfo(this, typeof(ImageSelectT)));
-                    sb.Append("_");
-                    break;
+            if (GetPatternRule(ImagePattern).HasSelectPrefix)
+            {
+                sb.Append(ImageModeInfoMgrBase.Instance.GetDescriptionByInfo(this, typeof(ImageSelectT)));
+                sb.Append("_");
             }
 
             sb.Append(ImageModeInfoMgrBase.Instance.GetDescriptionByInfo(this, typeof(ImagePatternT)));
@@ -124,35 +111,14 @@
                 // Any other flag, or a parameter that is not a StreamFlagT, adds no suffix.
                 if (flag == StreamFlagT.None || flag == StreamFlagT.JPEG2)
                 {
-                    /// 画角比率：天井フィッシュアイ + 壁面パノラマ
-                    /// 画角比率：壁面フィッシュアイ + 壁面パノラマ
-                    if (ImagePattern == ImagePatternT.Ceiling_FishEye_Double_Panorama ||
-                        ImagePattern == ImagePatternT.Ceiling_FishEye_4_PTZ ||
-                        ImagePattern == ImagePatternT.Wall_FishEye_Panorama)
+                    // Only fisheye combination patterns have a second pattern, so only they get a
+                    // suffix.
+                    ImagePatternT? secondPattern = GetPatternRule(ImagePattern).SecondPattern;
+                    if (secondPattern.HasValue)
                     {
                         // With flag None the suffix names the plain fisheye pattern; with JPEG2 it
-                        // names the non-fisheye counterpart, for example Ceiling_FishEye_4_PTZ
-                        // becomes Ceiling_4_PTZ and Wall_FishEye_Panorama becomes Wall_Panorama.
-                        ImagePatternT pattern = ImagePatternT.CeilingAndWall_FishEye;
-                        if (flag == StreamFlagT.JPEG2)
-                        {
-                            /// 画角比率：天井フィッシュアイ + 壁面パノラマ
-                            /// 画角比率：天井フィッシュアイ + 天井４分割
-                            if (ImagePattern == ImagePatternT.Ceiling_FishEye_4_PTZ)
-                            {
-                                pattern = ImagePatternT.Ceiling_4_PTZ;
-                            }
-                            else if (ImagePattern == ImagePatternT.Ceiling_FishEye_Double_Panorama)
-                            {
-                                pattern = ImagePatternT.Ceiling_Double_Panorama;
-                            }
-                            /// 画角比率：壁面フィッシュアイ + 壁面パノラマ
-                            /// 画角比率：壁面フィッシュアイ + 壁面４分割
-                            else if (ImagePattern == ImagePatternT.Wall_FishEye_Panorama)
-                            {
-                                pattern = ImagePatternT.Wall_Panorama;
-                            }
-                        }
+                        // names the non-fisheye counterpart.
+                        ImagePatternT pattern = (flag == StreamFlagT.JPEG2) ? secondPattern.Value : ImagePatternT.CeilingAndWall_FishEye;
 
                         // The registered info for the chosen pattern is looked up so its
                         // description comes from the same mapping as the main name; a dot
@@ -204,6 +170,34 @@
             // Always false for 360-degree modes, whatever the MAC.
             return false;
         }
+
+        /// <summary>
+        /// パターンの規則を取得（未登録のパターンはフィッシュアイと同じ扱い）
+        /// </summary>
+        private static PatternRule GetPatternRule(ImagePatternT pattern)
+        {
+            PatternRule rule;
+            return s_PatternRules.TryGetValue(pattern, out rule) ? rule : s_PatternRules[ImagePatternT.CeilingAndWall_FishEye];
+        }
+
+        /// <summary>
+        /// １つのパターンの規則
+        /// </summary>
+        private class PatternRule
+        {
+            public ImageRatioT Ratio1 { get; private set; }
+            public ImageRatioT Ratio2 { get; private set; }
+            public bool HasSelectPrefix { get; private set; }
+            public ImagePatternT? SecondPattern { get; private set; }
+
+            public PatternRule(ImageRatioT ratio1, ImageRatioT ratio2, bool hasSelectPrefix, ImagePatternT? secondPattern)
+            {
+                Ratio1 = ratio1;
+                Ratio2 = ratio2;
+                HasSelectPrefix = hasSelectPrefix;
+                SecondPattern = secondPattern;
+            }
+        }
         #endregion
     }
 }
